A workspace column can only be turned into JSON one frame at a time: each frame has its own JSON output, but the column has none. Callers must stitch the frame strings into an array themselves. The column should produce a JSON array of its frames, with each entry shaped exactly like the frame's own JSON.

Today `WorkspaceFrame.ToJson` builds a dictionary with the lower-case keys "controller", "name", "details" and "list", and hands it to a `JavaScriptSerializer`. `WorkspaceColumn` only exposes `Frames`, which is never null because its getter creates the list lazily. Nothing serializes a whole column. A page that wants to send a column to the client has to call `ToJson` on every frame and join the strings with commas and brackets by hand. That is easy to get wrong, and it splits the knowledge of the JSON shape between this model and its callers.

I could build the column's output by concatenating each frame's `ToJson` string. I prefer a different route. I will pull the frame's dictionary into an internal `ToDictionary` method, and `ToJson` will call it. The column then collects those dictionaries into a list and serializes the whole list once. That keeps the key names in a single place, lets the serializer handle escaping and separators, and leaves the frame's own output the same as before: same keys, same order, and nulls still written for missing details or list. The comment about lower-case keys belongs with the dictionary, so it moves with it.

Edge cases: an empty column serializes as "[]". A null entry inside a caller-supplied `Frames` sequence would otherwise throw when `ToDictionary` is called on it, so I skip null frames instead of emitting them. Frames keep the order of the enumeration. Model objects are still serialized by their runtime type, because the dictionary stores the `WorkspaceFrameItem` itself and not the generic subclass's typed property.

Example: a column holding one frame with Controller "orders", Name "Orders" and no details or list. Today the column has no JSON output at all. With the new method it yields [{"controller":"orders","name":"Orders","details":null,"list":null}]. A frame's own `ToJson` still returns the inner object unchanged. A test should pin down the empty column, the single-frame case above, and that a null entry in `Frames` is skipped.

@@ -33,6 +33,27 @@
             set { _frames = value; }
         }
 
+        /// <summary>
+        ///     Convert the workspace column to a JSON array of its frames
+        /// </summary>
+        /// <returns>string</returns>
+        public string ToJson()
+        {
+            // Each entry has the same shape as WorkspaceFrame.ToJson; null frames are skipped.
+            var data = new List<Dictionary<string, object>>();
+            foreach (var frame in Frames)
+            {
+                if (frame != null)
+                    data.Add(frame.ToDictionary());
+            }
+
+            var json = new StringBuilder();
+            var serializer = new JavaScriptSerializer ();
+            serializer.Serialize(data, json);
+
+            return json.ToString();
+        }
+
         #endregion
     }
 
@@ -94,24 +115,33 @@
         public string ToJson()
         {
             #region serialize to JSON
+            var data = ToDictionary();
+
+            // JavaScriptSerializer writes into the builder and serializes Model by its runtime
+            // type, so the typed Model on the generic subclasses does not change the output.
+            var json = new StringBuilder();
+            var serializer = new JavaScriptSerializer ();
+            serializer.Serialize(data, json);
+
+            return json.ToString();
+            #endregion
+        }
+
+        /// <summary>
+        ///     Build the key/value data that is serialized for this frame
+        /// </summary>
+        /// <returns>Dictionary</returns>
+        internal Dictionary<string, object> ToDictionary()
+        {
             // Keys are lower-case to match the client-side names; a null details or list frame is
             // still written, as a null value, so the key is always present.
-            var data = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { "controller", Controller }, 
                 { "name", Name }, 
                 { "details", DetailsFrame }, 
                 { "list", ListFrame }
             };
-
-            // JavaScriptSerializer writes into the builder and serializes Model by its runtime
-            // type, so the typed Model on the generic subclasses does not change the output.
-            var json = new StringBuilder();
-            var serializer = new JavaScriptSerializer ();
-            serializer.Serialize(data, json);
-
-            return json.ToString();
-            #endregion
         }
 
         #endregion
